Deleting a template while another one is being edited empties the title and message but leaves the screen in edit mode. Whatever is typed next then overwrites the template that was being edited. Deleting the template under edit has a similar flaw: the next save tries to update a record that is gone.

Deleting a different template should leave the edit in progress untouched. Deleting the edited one should return the screen to adding, with empty inputs. A save that fails while editing should also stay an edit, so that retrying does not create a duplicate.

The screen has one flag for its mode: ShowCancelButton at Visible means edit and Collapsed means add, and _ID holds the template that an edit refers to. Title and Message are the draft. These four values only make sense together, yet the present code changes them piecemeal. Saving, deleting and cancelling each have their own idea of which ones to reset, and two of the three get it wrong in some situation.

Deletion is the worst case. After DeleteSmsTemplate and the list refresh, it sets Title and Message to empty strings and stops there. It never looks at ShowCancelButton or _ID. In add mode that is harmless, because there is no edit to end. In edit mode it discards the draft but keeps the pointer to the template the draft came from, so the screen looks blank and ready for a new template while the next save is still an update.

Take template 12 loaded for editing, with template 15 then selected and deleted. Under the present lines the inputs become empty, ShowCancelButton stays Visible and _ID stays 12. If the user types "Reminder" and "Call us" and saves, the call is EditSmsTemplate with 12, the selected group and those two texts, so the stored content of template 12 is replaced by something meant to be new. With the new behaviour the deletion of 15 leaves the title, the message, the mode and _ID alone, and a later save updates 12 with the draft the user was really working on.

The other case is deleting 12 while 12 itself is being edited. Today the mode remains Visible with _ID at 12, so a template typed afterwards goes to an update of a record that has just been deleted. That update probably matches nothing, and the text would be lost without any sign, though the data layer's exact response still has to be checked. Here the draft has lost its subject, so the right outcome is Collapsed, _ID at 0 and empty inputs, which makes the next save an insert.

Saving has a smaller weakness of the same family. It sets ShowCancelButton to Collapsed before calling EditSmsTemplate. If that call throws, Title and Message still hold the edited text but the screen is already in add mode, so a second attempt inserts a duplicate instead of updating the original. Moving the mode change after the update and the refresh closes that gap: the exception still travels on as it does now, but the edit survives it. It also covers a refresh that fails after a successful update, since repeating the save then just writes the same values to the same template.

I want one private method, ReturnToAddMode, that collapses the cancel button, sets _ID to 0 and empties the two inputs. Save, cancel and delete can all use it, which is the point: ending an edit halfway is the root of the problem, and a single way out makes that hard to repeat. It is safe after an insert too, because the ShowCancelButton value is already Collapsed there and only the inputs really change.

For deletion I also need to know whether the deleted template is the one being edited. A small check, IsEditingOtherTemplate, answers true only when the mode is not Collapsed and _ID differs from the given ID. Deletion resets the screen unless that check is true. I considered always dropping to add mode after a deletion, which would be shorter and would stop the overwrite. It would still throw away unsaved work on template 12 because of an action on template 15, and nothing about deleting 15 makes that draft invalid.

Another option is to refuse deletion while an edit is open. That takes away something users can do today and would need a new message to explain itself, so I leave it out. Comparing the title or message of the deleted item with the inputs would be wrong as well, since the draft may already have been changed and two templates can share a text. The ID is the only reliable link.

Add mode keeps its current result on deletion: a half-typed new template is cleared, as it is now. That is arguably debatable, but it is not the defect here. Cancelling likewise still gives Collapsed and two empty strings, with _ID going back to 0 in addition. The only visible shift in a successful save is that the cancel button disappears after the update and refresh instead of before them.

Tests should pin down four situations. Deleting 15 while editing 12 keeps Title, Message and Visible, and a following save targets 12. Deleting 12 while editing it gives Collapsed and empty inputs, and the next save inserts. Deletion in add mode still clears the inputs. An update that throws leaves ShowCancelButton at Visible with the draft intact, so a retry is again an update. DataAccess is called statically, so these probably need a test database or a manual pass through the screen.

@@ -53,12 +53,13 @@
         private int _CaretNewIndex = 0;
         /// <summary>
         /// ID of the template loaded by ExecuteEditCommand. It is only read when the view model is
-        /// in edit mode.
+        /// in edit mode, and ReturnToAddMode sets it back to 0.
         /// </summary>
         private int _ID = 0;
         /// <summary>
         /// Besides showing the cancel button, Visible marks edit mode and Collapsed marks add mode
-        /// for ExecuteOpenCommand.
+        /// for ExecuteOpenCommand. Edit mode is ended through ReturnToAddMode, so that the flag,
+        /// _ID and the inputs always change together.
         /// </summary>
         private Visibility _ShowCancelButton;
         private List<BasicButton> _PatternList;
@@ -273,15 +274,14 @@
             }
             else
             {
-                // Leaving edit mode before saving means the next save is an insert again.
-                ShowCancelButton = Visibility.Collapsed;
+                // Edit mode is still on during the update. If the update throws, the draft stays
+                // tied to the same template and a second save is not turned into an insert.
                 DataAccess.EditSmsTemplate(_ID, (int)SelTemplateGroup, Title, Message);
             }
             // The list is refreshed and the inputs are cleared after either the insert or the
-            // edit.
+            // edit. From here on the next save is an insert again.
             FillTemplateMethod();
-            Title = "";
-            Message = "";
+            ReturnToAddMode();
         }
         private bool CanExecuteOpen()
         {
@@ -333,8 +333,13 @@
                 {
                     DataAccess.DeleteSmsTemplate(item.ID);
                     FillTemplateMethod();
-                    Title = "";
-                    Message = "";
+                    // An edit of some other template goes on with its draft untouched. If the
+                    // deleted template was the one being edited, there is nothing left to update,
+                    // so the next save has to insert.
+                    if (!IsEditingOtherTemplate(item.ID))
+                    {
+                        ReturnToAddMode();
+                    }
                 }
             }
         }
@@ -348,9 +353,7 @@
         private void ExecuteCancelCommand()
         {
             // Returns to add mode and clears the inputs without touching stored data.
-            ShowCancelButton = Visibility.Collapsed;
-            Title = "";
-            Message = "";
+            ReturnToAddMode();
         }
         public RelayCommand ShowTemplateGroupCommand
         {
@@ -434,6 +437,24 @@
             CurrentLanguageKeyBoard = System.Windows.Forms.InputLanguage.CurrentInputLanguage.Culture.Name;
             PartOfMessage = CommonFunc.PartOfSMS(p).ToString();
         }
+        /// <summary>
+        /// Ends an edit in progress and empties the inputs, so that the next save inserts a new
+        /// template. When the screen is already in add mode, only the inputs change.
+        /// </summary>
+        private void ReturnToAddMode()
+        {
+            ShowCancelButton = Visibility.Collapsed;
+            _ID = 0;
+            Title = "";
+            Message = "";
+        }
+        /// <summary>
+        /// True when edit mode is on and the template being edited is not the given one.
+        /// </summary>
+        private bool IsEditingOtherTemplate(int templateID)
+        {
+            return ShowCancelButton != Visibility.Collapsed && _ID != templateID;
+        }
         private void FillTemplateMethod()
         {
             // SelTemplateGroup is cast to int, so it must hold a boxed int. With no group
